Building the list of dishwasher extras repeats the same construction seven times. Every extra spells out the full localization call, the same long key beginning and the same "Descr" text, and only the field, the end of the key and the extras type really differ. The DryPlus entry also reads its value with null handling that its siblings lack and that cannot matter at that point. This makes the list hard to scan and easy to get wrong when an extra changes. State the common parts once and keep titles, descriptions, order, visibility, selection and writability exactly as they are.

The code that fills newExtras treats seven extras in turn: Short, Eco, Dry, IntensiveLowerRack, Soak, Prewash and DryPlus. Each one checks IsVisible on its field and, when that holds, passes GenerateItem a localized title, the literal "Descr", the field's Value, its IsWritable flag and the matching T7DishWasherExtrasType member. The shape is identical every time, yet each call takes seven lines, so the few parts that differ are buried among the parts that do not.

The cause is in GenerateItem. It accepts a finished title and a description and simply copies its arguments onto the new item, so every caller has to do the shared work first. That is why StringLocalizationExtensions.Localize, the beginning GSA__SMARTCONTROL_GSD_PROGRAMMWAHL_SETZEN__EXTRASBITFIELD__ and the "Descr" text each occur seven times. None of them is a decision about a particular extra. They are what it means to be an extras item in this view model, and the method that builds the item is the natural owner.

So I let GenerateItem take only the end of the localization key, the selected flag, the writable flag and the type. It composes the full key with string.Format, localizes it for Title, and sets Description to "Descr" itself. A call then says "EXTRAKURZ__0", the two ExtraQuick flags and Short, and nothing more. The order of the remaining arguments stays as it was, which keeps the two adjacent booleans from being swapped by accident while I rework the calls.

A concrete case: suppose ExtraEco is visible, its Value is true and its IsWritable is false. Today the call localizes GSA__SMARTCONTROL_GSD_PROGRAMMWAHL_SETZEN__EXTRASBITFIELD__EXTRASPARSAM__1 and yields an item with that title, Description "Descr", IsSelected true, IsWriteable false and ExtrasType Eco. With the new form the call passes "EXTRASPARSAM__1", string.Format produces exactly the same key, and the item carries the same five values. If ExtraEco is not visible, the surrounding condition is false and no Eco item is created in either form.

The DryPlus entry is the one that looks different. It reads DishWasherDetails?.ExtraDryPlus?.Value ?? false, although the condition directly above it has already dereferenced DishWasherDetails.ExtraDryPlus to read IsVisible. If either object were null, that condition would throw before the guarded expression is reached, and the next argument reads IsWritable without any guard anyway. The fallback therefore protects nothing, and it hints at a special case that does not exist.

I read it as DishWasherDetails.ExtraDryPlus.Value, like the other six. With ExtraDryPlus visible, Value false and IsWritable true, the present expression gives false because Value is false, and the plain read gives false as well; with Value true both give true. This relies on Value being a plain bool, which is probably the case because the sibling fields pass theirs straight to a bool parameter. If it were nullable, the compiler would refuse the call, so the assumption cannot fail silently.

I considered going further and moving the visibility check into a helper as well, so that each extra becomes a single unconditional call. That helper would either need the field object, whose type these lines never name, or a third boolean next to the two already there. Three booleans in a row are easy to mix up, and Value and IsWritable would then be read even for hidden fields. Reading them is probably harmless, but leaving the condition at the call keeps today's behaviour without having to argue about it.

A table of extras with selector delegates is the other obvious candidate. It would also have to name the field type, and it would replace plain conditions with seven pairs of lambdas, or a structure to hold them. For seven fixed entries that is more machinery than the duplication deserves. The plain sequence also shows the order of the items directly, and that order matters because the items are appended one after another as the conditions run.

Splitting the key has a cost: a search for a complete key such as the one ending in EXTRAKURZ__0 no longer finds the call. The suffixes are distinctive enough to search for, and I put the composed form of one key into the comment on GenerateItem so the rule is visible where it applies. If some tool collects localization keys by scanning string literals, that still has to be checked; I see no sign here that one does.

The comment above GenerateItem has to change too. It says the arguments are mapped one to one onto the item, and that stops being true once the method composes the title key and supplies the description. The new wording explains the suffix and the fixed description, and keeps the remark that no reference to the item is retained. IsSelected, IsWriteable and ExtrasType are still assigned directly from the parameters.

Nothing outside the class should notice. GenerateItem is private, so the demo view model that derives from this class cannot be calling it, and the device fragment reacts to property names such as Extras and SelectedExtras, which keep their names. The one internal shift is that a field's Value and IsWritable are now read before its title is localized instead of after. That could only matter if those reads had side effects on localization, which is very unlikely.

A test should pin the content of the list and not the way it is built. With all seven fields visible, it should expect seven items in the order Short, Eco, Dry, IntensiveLowerRack, Soak, Prewash, DryPlus, each with the title of its full key and the description "Descr". The titles deserve the closest attention, because a mistyped suffix still compiles. A second case should hide one field and expect only its item to be absent, and a third should give DryPlus differing Value and IsWritable flags so that swapped booleans show up.

@@ -145,77 +145,42 @@
             {
                 if (DishWasherDetails.ExtraQuick.IsVisible)
                 {
-                    newExtras.Add(
-                        GenerateItem(
-                            StringLocalizationExtensions.Localize("GSA__SMARTCONTROL_GSD_PROGRAMMWAHL_SETZEN__EXTRASBITFIELD__EXTRAKURZ__0"),
-                            "Descr",
-                            DishWasherDetails.ExtraQuick.Value,
-                            DishWasherDetails.ExtraQuick.IsWritable,
-                            T7DishWasherExtrasType.Short));
+                    newExtras.Add(GenerateItem("EXTRAKURZ__0",
+                        DishWasherDetails.ExtraQuick.Value, DishWasherDetails.ExtraQuick.IsWritable, T7DishWasherExtrasType.Short));
                 }
 
                 if (DishWasherDetails.ExtraEco.IsVisible)
                 {
-                    newExtras.Add(
-                        GenerateItem(
-                            StringLocalizationExtensions.Localize("GSA__SMARTCONTROL_GSD_PROGRAMMWAHL_SETZEN__EXTRASBITFIELD__EXTRASPARSAM__1"),
-                            "Descr",
-                            DishWasherDetails.ExtraEco.Value,
-                            DishWasherDetails.ExtraEco.IsWritable,
-                            T7DishWasherExtrasType.Eco));
+                    newExtras.Add(GenerateItem("EXTRASPARSAM__1",
+                        DishWasherDetails.ExtraEco.Value, DishWasherDetails.ExtraEco.IsWritable, T7DishWasherExtrasType.Eco));
                 }
 
                 if (DishWasherDetails.ExtraDry.IsVisible)
                 {
-                    newExtras.Add(
-                        GenerateItem(
-                            StringLocalizationExtensions.Localize("GSA__SMARTCONTROL_GSD_PROGRAMMWAHL_SETZEN__EXTRASBITFIELD__EXTRATROCKEN__2"),
-                            "Descr",
-                            DishWasherDetails.ExtraDry.Value,
-                            DishWasherDetails.ExtraDry.IsWritable,
-                            T7DishWasherExtrasType.Dry));
+                    newExtras.Add(GenerateItem("EXTRATROCKEN__2",
+                        DishWasherDetails.ExtraDry.Value, DishWasherDetails.ExtraDry.IsWritable, T7DishWasherExtrasType.Dry));
                 }
 
                 if (DishWasherDetails.ExtraIntensiveLowerRack.IsVisible)
                 {
-                    newExtras.Add(
-                        GenerateItem(
-                            StringLocalizationExtensions.Localize("GSA__SMARTCONTROL_GSD_PROGRAMMWAHL_SETZEN__EXTRASBITFIELD__EXTRAUNTENINTENSIV__3"),
-                            "Descr",
-                            DishWasherDetails.ExtraIntensiveLowerRack.Value,
-                            DishWasherDetails.ExtraIntensiveLowerRack.IsWritable,
-                            T7DishWasherExtrasType.IntensiveLowerRack));
+                    newExtras.Add(GenerateItem("EXTRAUNTENINTENSIV__3",
+                        DishWasherDetails.ExtraIntensiveLowerRack.Value, DishWasherDetails.ExtraIntensiveLowerRack.IsWritable, T7DishWasherExtrasType.IntensiveLowerRack));
                 }
 
                 if (DishWasherDetails.ExtraSoak.IsVisible)
                 {
-                    newExtras.Add(
-                        GenerateItem(
-                            StringLocalizationExtensions.Localize("GSA__SMARTCONTROL_GSD_PROGRAMMWAHL_SETZEN__EXTRASBITFIELD__EXTRAEINWEICHEN__4"),
-                            "Descr",
-                            DishWasherDetails.ExtraSoak.Value,
-                            DishWasherDetails.ExtraSoak.IsWritable,
-                            T7DishWasherExtrasType.Soak));
+                    newExtras.Add(GenerateItem("EXTRAEINWEICHEN__4",
+                        DishWasherDetails.ExtraSoak.Value, DishWasherDetails.ExtraSoak.IsWritable, T7DishWasherExtrasType.Soak));
                 }
                 if (DishWasherDetails.ExtraPrewash.IsVisible)
                 {
-                    newExtras.Add(
-                        GenerateItem(
-                            StringLocalizationExtensions.Localize("GSA__SMARTCONTROL_GSD_PROGRAMMWAHL_SETZEN__EXTRASBITFIELD__EXTRAVORSPUELEN__5"),
-                            "Descr",
-                            DishWasherDetails.ExtraPrewash.Value,
-                            DishWasherDetails.ExtraPrewash.IsWritable,
-                            T7DishWasherExtrasType.Prewash));
+                    newExtras.Add(GenerateItem("EXTRAVORSPUELEN__5",
+                        DishWasherDetails.ExtraPrewash.Value, DishWasherDetails.ExtraPrewash.IsWritable, T7DishWasherExtrasType.Prewash));
                 }
                 if (DishWasherDetails.ExtraDryPlus.IsVisible)
                 {
-                    newExtras.Add(
-                        GenerateItem(
-                            StringLocalizationExtensions.Localize("GSA__SMARTCONTROL_GSD_PROGRAMMWAHL_SETZEN__EXTRASBITFIELD__EXTRAZUSATZTROCKNUNG__6"),
-                            "Descr",
-                            DishWasherDetails?.ExtraDryPlus?.Value ?? false,
-                            DishWasherDetails.ExtraDryPlus.IsWritable,
-                            T7DishWasherExtrasType.DryPlus));
+                    newExtras.Add(GenerateItem("EXTRAZUSATZTROCKNUNG__6",
+                        DishWasherDetails.ExtraDryPlus.Value, DishWasherDetails.ExtraDryPlus.IsWritable, T7DishWasherExtrasType.DryPlus));
                 }
             }
 
@@ -225,15 +190,18 @@
         }
 
         /// <summary>
-        /// Maps the arguments one to one onto a new item; it keeps no reference to the item
-        /// afterwards.
-        /// </summary>
-        private ProgramExtraItemViewModel<T7DishWasherExtrasType> GenerateItem(string title, string description, bool selected, bool isWriteable, T7DishWasherExtrasType type)
+        /// Builds one extras item and keeps no reference to it afterwards. The title key is built
+        /// from the suffix, so "EXTRAKURZ__0" becomes
+        /// "GSA__SMARTCONTROL_GSD_PROGRAMMWAHL_SETZEN__EXTRASBITFIELD__EXTRAKURZ__0", and that key
+        /// is localized. The description is the same fixed text for every extra.
+        /// </summary>
+        private ProgramExtraItemViewModel<T7DishWasherExtrasType> GenerateItem(string titleKeySuffix, bool selected, bool isWriteable, T7DishWasherExtrasType type)
         {
             return new ProgramExtraItemViewModel<T7DishWasherExtrasType>
             {
-                Title = title,
-                Description = description,
+                Title = StringLocalizationExtensions.Localize(
+                    string.Format("GSA__SMARTCONTROL_GSD_PROGRAMMWAHL_SETZEN__EXTRASBITFIELD__{0}", titleKeySuffix)),
+                Description = "Descr",
                 IsSelected = selected,
                 IsWriteable = isWriteable,
                 ExtrasType = type
